A settlement's payment line can be flagged as refunded, and another flag exists for the refund line itself, but nothing on the entity says how the two relate or how a refund line is made. Whoever refunds an inpatient settlement has to assemble the opposite line by hand, column by column, and can easily miss an amount or refund the same line twice.

A payment line should be able to produce its own refund line, singly or for a whole settlement, refuse a second refund, and report how much goes back per pay code. Stored columns and existing behaviour must stay as they are.

The entity already carries two flags for refunds, CancelMark and CancelRecord, and the present comment describes them only as two independent bool columns that start as false. That is accurate about storage but silent about meaning. Nothing near them says which flag belongs on the original line and which on the line that reverses it, and nothing ties them to the two amounts.

I know one piece of the answer from the program. The settlement code runs an update that sets CancelMark to true for every payment line whose MainId matches a settlement. So CancelMark is the flag an original line receives when its settlement is refunded. CancelRecord, whose label calls it a refund marker, is then most probably the flag of the reversing line. I take that reading, and it still has to be checked against whatever reports filter on these columns.

The practical gap is building the reversing line. Today a caller creates a new Ipt_SettlePay and assigns each column. The comment on the amounts already warns about the trap: they are independent decimals, so setting Amount to 100 leaves RealAmount at 0. A hand-built refund that sets only Amount to -100.04 therefore has a RealAmount of 0, and any total over RealAmount no longer cancels out against the original.

The payment line is the right owner for this. It holds every value the reversal needs, and it knows from its own two flags whether a reversal makes sense. So I want an instance method, CreateCancelRecord, that returns a new line with the hospital, inpatient, settlement type and pay columns copied, both amounts negated and CancelRecord set. Take a line with PayCode "01", Amount 100.04 and RealAmount 100.00. The result has Amount -100.04 and RealAmount -100.00, so each pair sums to exactly zero in decimal arithmetic.

MainId has to be a parameter rather than a copy. A refund may hang on its own settlement row or on the one being refunded, and the class does not check that MainId points to a related row. Copying the original's value silently would choose one convention for the caller. Passing it makes the choice explicit, and a caller who wants the same settlement passes the same ID.

Id, AddTime, AddUserId and AddHost stay unset on the new line. Copying them would be wrong, since they belong to the original row, and inventing them here would bring key generation and a clock into an entity. The insert path already wraps a new payment line in a Stamp call, which probably fills exactly these values. The consequence needs stating beside AddTime, because an unstamped reversal still reads DateTime.MinValue there, and that is not a creation time anyone wants stored.

Double refunds need a firm answer. If CancelMark is true the line has already been refunded, and if CancelRecord is true it is itself a refund, so in both cases CreateCancelRecord throws InvalidOperationException with its own message. CanCancel exposes the same condition so that a screen can ask first. The check relies on the flags as loaded. Two operators holding stale copies can both pass it, so the transaction around the refund still has to guard against that.

For a whole settlement I add a static CreateCancelRecords, which walks the lines and skips those that cannot be cancelled instead of throwing. The lines read for one settlement can plausibly include an earlier refund, and one such line should not block the rest. An empty list then means that nothing is left to refund, which the caller can test directly.

The operator also has to know what to hand back by each means of payment. SumRefundByPayCode looks only at lines with CancelRecord set and subtracts their RealAmount, so the result reads as positive money to return. With refund lines of -100.00 and -50.00 under "01" and -30.00 under "02", it gives 150.00 and 30.00. I use RealAmount rather than Amount because its label says it is the actual amount, and the two can differ, as in the 100.04 case.

Some edges follow from that arithmetic. An original line that is itself negative, such as change given back in cash, becomes positive when reversed and correctly reduces the sum for its code. A line whose RealAmount was never assigned contributes 0, which is honest given the stored data. A refund line with no PayCode makes the dictionary lookup throw, and I accept that, because money cannot be returned through an unknown means.

I considered having CreateCancelRecord also set CancelMark on the original. I decide against it. The setter records a changed field, and the settlement code already marks the originals with its own update by MainId. A second, hidden way of marking would make it unclear which one is responsible. The new methods therefore only read the source line, and it keeps the same change marks it had before. The order of work does matter: a line flagged as refunded before the reversal is built will be skipped or refused.

I also considered adding columns for who cancelled and when, since the present comment points out that Ipt_Settle has them and this class does not. That would need a matching table change, and a mapped column missing from the database would probably break queries. The refund line gets its own creation stamps, which already answer who and when. For the same caution, CanCancel is a method and not a property: I am not sure how the mapper treats a property without EntityAttribute, and a method avoids the question. Partial refunds stay out too, because a single bool cannot express a remainder.

Existing callers should notice nothing. The setters and column constants beside these places keep their form, and constructing a line with an object initializer, as the insert and the CancelMark update do, works as before. The only new dependency is System.Collections.Generic for the list and dictionary types. The comments on MainId, the amounts, the two flags and AddTime need to describe the refund line, otherwise the convention would live only in the method bodies.

Tests should pin down the copied columns, the passed MainId, both negated amounts, and that Id and the creation stamps remain unset. They should check that the source line keeps its values, that a cancelled line and a refund line each throw, and that the batch method skips both and keeps the order of the rest. For the sums, a mixed list with an original line among the refund lines should show that originals are ignored and that repeated pay codes are added together.

@@ -4,9 +4,12 @@
  * classes: OnPropertyChanged gets the old and new value and can stop the change, the field is
  * stored, and SetFieldChanged records the column name constant. Beside the key it holds a hospital
  * ID, two parent keys, the settlement type code and name, a pay code and name, two decimal
- * amounts, two cancellation flags, and creation and last-update stamps.
+ * amounts, two cancellation flags, and creation and last-update stamps. The refund methods build
+ * the reversing line for a payment line and total the refunds per pay code. They only read the
+ * lines they are given and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -57,7 +60,8 @@
         /// <summary>
         /// MainId and IptMainId are independent strings at positions 2 and 3. The class does not
         /// check that they point to related rows, so a payment line is linked to its parents only
-        /// by the values a caller assigns.
+        /// by the values a caller assigns. A cancel record takes IptMainId from the line it
+        /// reverses, while its MainId is chosen by the caller of CreateCancelRecord.
         /// </summary>
         [EntityAttribute("MainId", 2, true)]
         public string MainId
@@ -154,7 +158,8 @@
         /// <summary>
         /// Amount and RealAmount are decimals that start at 0, and neither is derived from the
         /// other. For example, setting Amount to 100 leaves RealAmount at 0 until it is assigned on
-        /// its own.
+        /// its own. A cancel record carries both amounts of the reversed line with the opposite
+        /// sign, so the two lines add up to 0 in either column.
         /// </summary>
         [EntityAttribute("Amount", 8, true)]
         public decimal Amount
@@ -185,8 +190,10 @@
         /// <summary> 是否退费 </summary>
         private bool _CancelMark;
         /// <summary>
-        /// CancelMark and CancelRecord are two independent bool columns that start as false. Unlike
-        /// Ipt_Settle, this class has no cancellation user or time columns.
+        /// CancelMark and CancelRecord are two independent bool columns that start as false.
+        /// CancelMark belongs on an original payment line that has been refunded. The caller sets
+        /// it, CreateCancelRecord does not. Unlike Ipt_Settle, this class has no cancellation user
+        /// or time columns; the creation stamps of the cancel record hold that information.
         /// </summary>
         [EntityAttribute("CancelMark", 10, true)]
         public bool CancelMark
@@ -202,6 +209,10 @@
         
         /// <summary> 是否退费标记 </summary>
         private bool _CancelRecord;
+        /// <summary>
+        /// CancelRecord is true on the reversing line itself, the one with the negated amounts. Such
+        /// a line cannot be refunded again.
+        /// </summary>
         [EntityAttribute("CancelRecord", 11, true)]
         public bool CancelRecord
         {
@@ -217,7 +228,8 @@
         /// <summary> 创建时间 </summary>
         private DateTime _AddTime;
         /// <summary>
-        /// AddTime is non-nullable and reads DateTime.MinValue until set.
+        /// AddTime is non-nullable and reads DateTime.MinValue until set. This also holds for a new
+        /// cancel record, which the caller has to stamp before inserting it.
         /// </summary>
         [EntityAttribute("AddTime", 12, true)]
         public DateTime AddTime
@@ -312,6 +324,96 @@
         }
         #endregion 属性
 
+        #region 退费
+
+        /// <summary> 是否可退费 </summary>
+        /// <remarks>
+        /// Only an original payment line that has not been refunded yet can be reversed. This is a
+        /// method and not a property, so the mapped properties of the entity stay as they are.
+        /// </remarks>
+        public bool CanCancel()
+        {
+            return !CancelMark && !CancelRecord;
+        }
+
+        /// <summary> 生成退费记录 </summary>
+        /// <remarks>
+        /// The new line repeats the hospital, inpatient, settlement type and pay columns and negates
+        /// both amounts. Id and the creation stamps are left unset for the caller to fill. This line
+        /// is only read: setting CancelMark on it remains the caller's job, and has to happen after
+        /// this call.
+        /// </remarks>
+        /// <param name="mainId">退费记录所属的结算单 ID</param>
+        /// <returns>尚未保存的退费记录</returns>
+        /// <exception cref="InvalidOperationException">该记录已退费，或本身就是退费记录</exception>
+        public Ipt_SettlePay CreateCancelRecord(string mainId)
+        {
+            if (CancelRecord)
+                throw new InvalidOperationException("退费记录不能再次退费");
+            if (CancelMark)
+                throw new InvalidOperationException("该支付记录已退费，不能重复退费");
+
+            return new Ipt_SettlePay
+            {
+                HosId = HosId,
+                MainId = mainId,
+                IptMainId = IptMainId,
+                SettleType = SettleType,
+                SettleTypeName = SettleTypeName,
+                PayCode = PayCode,
+                PayName = PayName,
+                Amount = -Amount,
+                RealAmount = -RealAmount,
+                CancelMark = false,
+                CancelRecord = true
+            };
+        }
+
+        /// <summary> 为一张结算单的支付记录批量生成退费记录 </summary>
+        /// <remarks>
+        /// Lines that are already refunded, and earlier cancel records, are skipped. An empty result
+        /// means that nothing is left to refund. The order of the remaining lines is kept.
+        /// </remarks>
+        /// <param name="pays">结算单的支付记录</param>
+        /// <param name="mainId">退费记录所属的结算单 ID</param>
+        /// <returns>尚未保存的退费记录</returns>
+        public static List<Ipt_SettlePay> CreateCancelRecords(IEnumerable<Ipt_SettlePay> pays, string mainId)
+        {
+            var records = new List<Ipt_SettlePay>();
+            foreach (var pay in pays)
+            {
+                if (!pay.CanCancel()) continue;
+                records.Add(pay.CreateCancelRecord(mainId));
+            }
+            return records;
+        }
+
+        /// <summary> 按支付方式汇总应退金额 </summary>
+        /// <remarks>
+        /// Only cancel records count, original lines in the same list are ignored. The sums use
+        /// RealAmount and are positive when money goes back to the patient. Every cancel record
+        /// needs a PayCode.
+        /// </remarks>
+        /// <param name="pays">支付记录，可同时包含原记录和退费记录</param>
+        /// <returns>PayCode 对应的应退金额</returns>
+        public static Dictionary<string, decimal> SumRefundByPayCode(IEnumerable<Ipt_SettlePay> pays)
+        {
+            var refunds = new Dictionary<string, decimal>();
+            foreach (var pay in pays)
+            {
+                if (!pay.CancelRecord) continue;
+
+                // sum is 0 when the pay code has not come up yet.
+                decimal sum;
+                refunds.TryGetValue(pay.PayCode, out sum);
+                // RealAmount is normally negative on a cancel record, so subtracting it gives the
+                // amount to hand back.
+                refunds[pay.PayCode] = sum - pay.RealAmount;
+            }
+            return refunds;
+        }
+        #endregion 退费
+
         #region 元数据
         
         /// <summary> 主键 </summary>
